The full link query returns report totals for a single date range per link. Anyone comparing, say, this week with last week has to run it twice and match the rows by hand, and cannot sort or filter links on the earlier figures.

GetSelectFullCommand should also accept a second start and end date for comparison. Each link row should then carry the five totals and ratios for that range too, under the existing names prefixed with CMP_, using the same device type. Links without rows in that range must still appear. Calls without a comparison range must give what they give today.

The full query builds one aggregate subquery over the report table, keeps its text in InnerSql, and left-joins it to the link table as RPT on the link's ID. The outer select then lists RPT.CTRLCODEMM, RPT.RUNTIMEMM, RPT.CONSUMPTIONLINE, RPT.CTMMMVALUE and RPT.RUNTIMEMMVALUE. There is one such join and one set of five figures, so a row can describe one date range and nothing else.

That is the whole cause of the gap. A caller who wants this week beside last week can only ask twice, then pair the two result sets by link. Worse, the ordering and filtering happen inside SQL, so a condition such as "links whose earlier consumption was above some level" cannot be expressed at all, because the earlier figure does not exist in the statement that is being sorted and filtered.

Take a link whose report rows in the main range total 30 control codes, 120 run time and 600 consumption, with a multiple of 100. The present lines give 30, 120 and 600, then 30 * 100 / 600 = 5 and 120 / 30 = 4. If the same link had 20, 80 and 500 in the week before, none of that appears. With a comparison range the row keeps those five values and also carries CMP_CTRLCODEMM 20, CMP_RUNTIMEMM 80, CMP_CONSUMPTIONLINE 500, CMP_CTMMMVALUE 20 * 100 / 500 = 4 and CMP_RUNTIMEMMVALUE 80 / 20 = 4.

The natural shape is a second copy of the same subquery, joined the same way under another alias. The alternative is one subquery covering both ranges with conditional sums, SUM over a CASE on the date. I decide against that because the date conditions are currently written through SqlClauseBuilder.AppendWhere, with their values going to the parameter list. Conditional sums would need those conditions inside the column expressions, which means hand-writing the date logic a second time and keeping the two versions in step.

So I turn the code that builds the subquery into a private method, BuildRptSubquery, which takes a range, a device type, an alias prefix and the parameter list, and returns the text. Whatever rules its body applies to a date range then hold for both ranges by construction. The same goes for the ratio formulas and their NULL results on a zero divisor, and the comparison figures cannot drift from the main ones.

The prefix matters more than it first appears. If both subqueries exposed a column called CONSUMPTIONLINE, a caller passing a sort or condition on the bare name would suddenly have two candidates, and SQLite would reject the statement as ambiguous. By aliasing the comparison columns as CMP_CONSUMPTIONLINE and so on inside the subquery itself, rather than only in the outer select, the second join introduces no second owner for those five bare names. For the main range the prefix is an empty string, so its aliases come out exactly as they are now.

FRMID stays unprefixed in both subqueries, since it is the grouping key and the join key. The joins refer to it as RPT.FRMID and CMP.FRMID, so the statement I generate is clear about which one it means. A caller using bare FRMID already has more than one source for it today, because the link table has a column of that name and so does RPT. The new join does not make that case any worse.

Parameters need care because everything shares one list. Today the subquery's values go into sp first and the outer WHERE adds to the same list afterwards. I keep the calls in the order in which the subqueries and the outer conditions stand in the finished text: main range, comparison range, then the caller's conditions. That would be right even if placeholders were positional. If they are named, the names must stay unique across several AppendWhere calls on one list; the present code already depends on that between the subquery and the outer query, but three calls, two of which repeat the same date column, make it worth confirming in SqlClauseBuilder.

For the public surface I add an overload of GetSelectFullCommand with two more dates after the main range. The existing signature is untouched and forwards to the shared builder with null for both comparison dates. The two forms cannot be confused by the compiler, because the argument after the first two dates is an EDeviceType in one and a DateTime in the other. I prefer this to making the dates nullable in public, since a caller could then supply only half a range and the method would have to decide what that means.

Inside BuildFullCommand the dates are nullable, and the comparison text is built only when both are present. Everything else about the comparison hangs on that one string being non-null: the five extra columns after RPT.RUNTIMEMMVALUE, and the second LEFT JOIN after the RPT one. When it is null, neither is written, no extra parameters are added, and the command text comes out the same as now. The extra columns go at the end, so a reader that goes by position still finds the earlier ones where they were.

The join must be a LEFT JOIN, as for RPT. A link created this week has no rows for last week, and dropping it would make the comparison misleading. With the left join it stays, with its main figures filled and all five CMP_ columns NULL. The reverse also holds: a link that was active last week and silent this week shows NULL in the main figures and values in the CMP_ ones. I leave NULL alone and do not turn it into 0, because the existing totals already use NULL for "no report rows". Since each subquery is grouped by FRMID, it yields at most one row per link, so joining two of them does not multiply link rows or inflate any sum.

The overload is available on the DPCShortSublinks class in this namespace. The interface it implements would need the same method before business code that holds only the interface could call it, and that is a separate step elsewhere. BPCShortSublinks also uses GetUUIDWhere and cname from a DPCShortSublinks in the Editor.DalInterface.EditorDB namespace; neither is involved here, so those calls carry on as before.

One thing I deliberately leave alone is how AppendWhere combines its conditions. If it does anything surprising when several conditions are chained, the comparison range inherits it, because it goes through the same path. That is the right outcome for this feature: two figures placed side by side should be computed alike, and a correction there would then reach both.

A test should first pin the old form: the command text contains no CMP, and its parameter count does not change. Then, on a small in-memory database with two past ranges, it should check the 30/120/600 and 20/80/500 example in one row, a link with rows in only one of the ranges, and a device type that excludes rows from both. It should also sort by bare CONSUMPTIONLINE and by CMP_CONSUMPTIONLINE with a comparison range present, and pass an outer condition with a value, so that name ambiguity and parameter clashes would both show up.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite SELECT commands for the link table without running them. One command joins each
  * link to its plan and group rows. The other also joins, per link, totals from the report table,
- * filtered by date range and device type. Both methods build the SQL text in a StringBuilder and
+ * filtered by date range and device type, and can join the same totals for a second date range to
+ * compare against. The methods build the SQL text in a StringBuilder and
  * let SqlClauseBuilder write the WHERE, GROUP BY and ORDER BY clauses into one shared parameter
  * list. They then put the text and parameters on a new SQLiteCommand tied to the caller's
  * connection, and the caller executes and disposes it.
@@ -169,9 +170,50 @@
 			List<Editor.Domain.SQL.Model.SqlWhere> aWhere, List<Editor.Domain.SQL.Model.SqlSort> aSorts,
 			List<Editor.Domain.SQL.Model.SqlGroup> aGroups, params Editor.Domain.SQL.Model.SqlColumn[] aColumns)
 		{
+			return BuildFullCommand(aConn, aStartDate, aEndDate, null, null, aDeviceType, aWhere, aSorts,
+				aGroups, aColumns);
+		}
+
+		/// <summary>
+		/// 创建【推修链表】全称查询-Command（附带对比时间段的统计，列名以 CMP_ 开头）
+		/// </summary>
+		/// <param name="aConn">数据库访问连接</param>
+		/// <param name="aStartDate">统计起始时间</param>
+		/// <param name="aEndDate">统计结束时间</param>
+		/// <param name="aCompareStartDate">对比起始时间</param>
+		/// <param name="aCompareEndDate">对比结束时间</param>
+		/// <param name="aDeviceType">设备类型（两个时间段共用）</param>
+		/// <param name="aWhere">查询条件</param>
+		/// <param name="aSorts">排序条件</param>
+		/// <param name="aGroups">分组条件</param>
+		/// <param name="aColumns">输出列（为空则输出所有列）</param>
+		/// <returns>查询-Command</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetSelectFullCommand(System.Data.Common.DbConnection aConn,
+			System.DateTime aStartDate, System.DateTime aEndDate,
+			System.DateTime aCompareStartDate, System.DateTime aCompareEndDate, EDeviceType aDeviceType,
+			List<Editor.Domain.SQL.Model.SqlWhere> aWhere, List<Editor.Domain.SQL.Model.SqlSort> aSorts,
+			List<Editor.Domain.SQL.Model.SqlGroup> aGroups, params Editor.Domain.SQL.Model.SqlColumn[] aColumns)
+		{
+			return BuildFullCommand(aConn, aStartDate, aEndDate, aCompareStartDate, aCompareEndDate, aDeviceType,
+				aWhere, aSorts, aGroups, aColumns);
+		}
+
+		/// <summary>
+		/// 生成按链接汇总的统计子查询
+		/// </summary>
+		/// <param name="aStartDate">统计起始时间</param>
+		/// <param name="aEndDate">统计结束时间</param>
+		/// <param name="aDeviceType">设备类型</param>
+		/// <param name="aPrefix">统计列的别名前缀</param>
+		/// <param name="aParams">查询参数（追加）</param>
+		/// <returns>子查询SQL语句</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildRptSubquery(System.DateTime aStartDate, System.DateTime aEndDate,
+			EDeviceType aDeviceType, string aPrefix, List<SQLiteParameter> aParams)
+		{
 			#region 统计子查询
 
-			List<SQLiteParameter> sp = new List<SQLiteParameter>();
 			StringBuilder InnerSql = new StringBuilder();
 
 			InnerSql.Append("SELECT ");
@@ -182,22 +224,24 @@
 			string sqlSumRunTime = "SUM(" + JW_PCShortSublinksRpt.TableName + ".RUNTIMEMM)";
 			string sqlSumConsumption = "SUM(" + JW_PCShortSublinksRpt.TableName + ".CONSUMPTIONLINE)";
 
-			InnerSql.Append(sqlSumCtrlCode + " AS CTRLCODEMM");
+			// The prefix keeps the column names of two joined subqueries apart, so a caller's bare
+			// CONSUMPTIONLINE, for example, does not become ambiguous between them.
+			InnerSql.Append(sqlSumCtrlCode + " AS " + aPrefix + "CTRLCODEMM");
 			InnerSql.Append(", ");
-			InnerSql.Append(sqlSumRunTime + " AS RUNTIMEMM");
+			InnerSql.Append(sqlSumRunTime + " AS " + aPrefix + "RUNTIMEMM");
 			InnerSql.Append(", ");
-			InnerSql.Append(sqlSumConsumption + " AS CONSUMPTIONLINE");
+			InnerSql.Append(sqlSumConsumption + " AS " + aPrefix + "CONSUMPTIONLINE");
 			InnerSql.Append(", ");
 			// CTMMMVALUE is the control-code total scaled by MyTools.CtrMultiples per unit of
 			// consumption. For example, totals 30 and 600 with a multiple of 100 give 30*100/600 =
 			// 5. SQLite gives NULL when the divisor is 0, and it truncates when both operands are
 			// integers.
 			InnerSql.Append(sqlSumCtrlCode + " * " + MyTools.CtrMultiples.ToString() + " / " + sqlSumConsumption +
-			                " AS CTMMMVALUE");
+			                " AS " + aPrefix + "CTMMMVALUE");
 			InnerSql.Append(", ");
 			// RUNTIMEMMVALUE is the run-time total per control code, for example 120 / 30 = 4. It
 			// is also NULL when the control-code total is 0.
-			InnerSql.Append(sqlSumRunTime + " / " + sqlSumCtrlCode + " AS RUNTIMEMMVALUE");
+			InnerSql.Append(sqlSumRunTime + " / " + sqlSumCtrlCode + " AS " + aPrefix + "RUNTIMEMMVALUE");
 			InnerSql.Append(", ");
 			// FRMID is both the grouping key and the key matched against the link's ID in the
 			// outer join.
@@ -257,12 +301,47 @@
 			llsWhere2.TableName = JW_PCShortSublinksRpt.TableName;
 			llsWhere.Add(llsWhere2);
 
-			// The subquery's parameters go into sp first, and the outer WHERE later adds to the
-			// same list, so one parameter collection serves both queries.
-			SqlClauseBuilder.AppendWhere(InnerSql, lcWhere, sp);
+			// The subquery's parameters go into the caller's list, which the outer WHERE later
+			// adds to, so one parameter collection serves the whole command.
+			SqlClauseBuilder.AppendWhere(InnerSql, lcWhere, aParams);
 			SqlClauseBuilder.AppendGroupBy(InnerSql, llsWhere);
 
 			#endregion
+
+			return InnerSql.ToString();
+		}
+
+		/// <summary>
+		/// 生成【推修链表】全称查询-Command，对比时间为空时不输出对比统计
+		/// </summary>
+		/// <param name="aConn">数据库访问连接</param>
+		/// <param name="aStartDate">统计起始时间</param>
+		/// <param name="aEndDate">统计结束时间</param>
+		/// <param name="aCompareStartDate">对比起始时间（可为空）</param>
+		/// <param name="aCompareEndDate">对比结束时间（可为空）</param>
+		/// <param name="aDeviceType">设备类型</param>
+		/// <param name="aWhere">查询条件</param>
+		/// <param name="aSorts">排序条件</param>
+		/// <param name="aGroups">分组条件</param>
+		/// <param name="aColumns">输出列（为空则输出所有列）</param>
+		/// <returns>查询-Command</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DbCommand BuildFullCommand(System.Data.Common.DbConnection aConn,
+			System.DateTime aStartDate, System.DateTime aEndDate,
+			System.DateTime? aCompareStartDate, System.DateTime? aCompareEndDate, EDeviceType aDeviceType,
+			List<Editor.Domain.SQL.Model.SqlWhere> aWhere, List<Editor.Domain.SQL.Model.SqlSort> aSorts,
+			List<Editor.Domain.SQL.Model.SqlGroup> aGroups, Editor.Domain.SQL.Model.SqlColumn[] aColumns)
+		{
+			// The subqueries are built in the order they appear in the final text, so sp holds
+			// their parameters in that order, ahead of those of the outer WHERE.
+			List<SQLiteParameter> sp = new List<SQLiteParameter>();
+			string rptSql = BuildRptSubquery(aStartDate, aEndDate, aDeviceType, "", sp);
+			string compareSql = null;
+			if (aCompareStartDate.HasValue && aCompareEndDate.HasValue)
+			{
+				compareSql = BuildRptSubquery(aCompareStartDate.Value, aCompareEndDate.Value, aDeviceType,
+					"CMP_", sp);
+			}
 
 			#region 输出列
 
@@ -313,6 +392,21 @@
 			sc.Append(", ");
 			sc.Append("RPT.RUNTIMEMMVALUE");
 
+			// The comparison columns come last, so the columns before them keep their positions.
+			if (compareSql != null)
+			{
+				sc.Append(", ");
+				sc.Append("CMP.CMP_CTRLCODEMM");
+				sc.Append(", ");
+				sc.Append("CMP.CMP_RUNTIMEMM");
+				sc.Append(", ");
+				sc.Append("CMP.CMP_CONSUMPTIONLINE");
+				sc.Append(", ");
+				sc.Append("CMP.CMP_CTMMMVALUE");
+				sc.Append(", ");
+				sc.Append("CMP.CMP_RUNTIMEMMVALUE");
+			}
+
 			#endregion
 
 			#region 表、视图
@@ -327,8 +421,15 @@
 			sc.Append(" " + JW_PCShortSublinks.TableName + ".FRMCONSUMPTIONLINE = " + JW_Group.TableName + ".ID");
 			// The totals subquery is left-joined as RPT, so links with no matching report rows
 			// still appear, with NULL totals and ratios.
-			sc.Append(" LEFT JOIN (" + InnerSql.ToString() + ") AS RPT ON");
+			sc.Append(" LEFT JOIN (" + rptSql + ") AS RPT ON");
 			sc.Append(" " + JW_PCShortSublinks.TableName + ".ID = RPT.FRMID");
+			// The comparison totals are joined the same way, so a link with rows in only one of
+			// the two ranges still appears.
+			if (compareSql != null)
+			{
+				sc.Append(" LEFT JOIN (" + compareSql + ") AS CMP ON");
+				sc.Append(" " + JW_PCShortSublinks.TableName + ".ID = CMP.FRMID");
+			}
 
 			#endregion
 
@@ -346,8 +447,8 @@
 
 			sc.Append(";");
 
-			// As in GetSelectUnionCommand, the command is only built here, with the subquery
-			// inline and the parameters of both queries attached.
+			// As in GetSelectUnionCommand, the command is only built here, with the subqueries
+			// inline and the parameters of all queries attached.
 			DbCommand lc = new SQLiteCommand();
 			lc.Connection = aConn;
 			lc.CommandText = sc.ToString(); // 定义查询SQL语句
